A gift voucher forgets whether it is enabled if that is set before its product is linked. Setting Enabled on a voucher with no Product does nothing, so the result depends on assignment order, and nobody is told the choice was lost. A voucher should remember the choice while it has no product, report it through both Enabled and OutOfStock, and pass it on to the next product linked. A voucher on which nothing was chosen must read as it does now, and linking a product to it must leave that product's stock flag alone.

The trouble sits in the setter of Enabled. It writes the inverse of the value to Product.OutOfStock when a Product is present, and otherwise it does nothing at all. The comment above it says so openly: with no Product the value is dropped, and the getter still reports false. So a caller can make a perfectly legal assignment and have it vanish, with no exception and no return value to give it away.

What makes this more than a curiosity is that the outcome depends on order. Linking the Product first and then setting Enabled works, while the same two assignments reversed leave the Product with whatever OutOfStock it arrived with. Object initializers run their assignments in the written order, so two initializers that look equivalent build different vouchers. The storefront tests happen to write Product before Enabled, which is the order that works.

Take a product card whose OutOfStock is true, and a new voucher on which Enabled is set to true before Product is set to card. Under the present lines the first assignment finds no Product and is lost, the second only stores the reference, and Enabled then reads false because card is still out of stock. Under the new lines the first assignment is held as true, linking card sets its OutOfStock to false, and Enabled reads true. That is also what the opposite order gives, now and afterwards.

The mirrored case fails in the more harmful direction. If Enabled is set to false on an unlinked voucher and the product linked afterwards has OutOfStock false, today the voucher ends up enabled although somebody explicitly switched it off. With the choice held, linking sets OutOfStock to true and the voucher stays off. I want both directions covered, because a version that only remembered true would look right in the obvious example and still get this one wrong.

So the voucher needs a small piece of state of its own, and it has to have three values: chosen on, chosen off, and nothing chosen. A plain bool cannot express the last, and the last matters most for existing behaviour, since a voucher nobody touched must not impose false on the product it is given. A nullable bool, pendingEnabled, says exactly this, with null meaning that there is nothing to hand over.

The hand-over belongs in one place. ApplyPendingEnabled returns early when there is no Product or nothing is pending; otherwise it writes the inverse to OutOfStock and clears the field. The Product setter calls it after storing the reference, and the Enabled setter records the value and calls it too. With a Product already linked, the recorded value therefore passes straight through and the field is null again by the time the setter returns, so linked vouchers behave as they do now.

Clearing the field after use is deliberate. If the choice stayed behind, replacing the Product later would force an old decision onto a different product, possibly long after someone had changed the stock flag directly. By consuming it once, the Product becomes the only source of truth from the moment it is linked. A second product linked afterwards keeps its own OutOfStock, just as it does today.

I considered throwing from the setter when no Product is linked. It would end the silence, but it would turn a harmless ordering into a failure for any code that assigns Enabled early, and it would still not do what the caller meant. Creating an empty Product inside the setter is worse, because Product would stop being null and the voucher would probably be saved with a blank product attached. Holding the choice adds no new exception and invents no entity.

Then there is what the unlinked voucher should report in the meantime. If Enabled went on returning false after being set to true, the property would remember the value but deny having it, which is awkward for any form that reads back what it wrote. I let the getter start from the pending value, falling back to false when there is none. Once a Product is present, the inverse of its OutOfStock replaces that starting value, as before.

OutOfStock has to follow, otherwise the two properties contradict each other. An unlinked voucher that is switched off would say it is neither enabled nor out of stock, even though the choice is known. The getter gains a branch that returns the inverse of the pending value. Where nothing was chosen both still return false, and that odd pairing is existing behaviour I do not want to disturb, so the comment keeps explaining it.

Reading back true without a Product does have a consequence worth thinking through. The basket service branches on voucher.Enabled, and the basket storage goes on to read voucher.Product.ProductID, so an unlinked voucher that claims to be enabled could get further there than it does today. The pending value has no column, so a voucher loaded from the database should not be carrying one, and those that reach the basket are probably loaded ones. Only a draft in memory could do this, and a draft has no business in a basket.

The other assumption to check is how the data layer fills these objects. Enabled carries a CompositeProperty attribute pointing at Product.OutOfStock, which I take to be there for queries. If the layer also assigned Enabled during loading, before Product, a value that is dropped today would now reach the product. I think that is unlikely, but it still has to be confirmed against the data layer. Linking a Product while loading is harmless otherwise, because nothing is pending then and the helper leaves at once.

A few edges follow from the same rules. Assigning null to Product while a choice is pending keeps it, since the helper returns before touching the field. Assigning Enabled several times before linking keeps the last value. Removing a linked Product does not copy its state back, so the voucher then reads false for both properties, as it does at present. A voucher saved without a product loses its choice with the object, and the field's comment states that it is not stored.

Tests should pin both orders of assignment for both values of Enabled, asserting on the product's OutOfStock as well as on the voucher. One test should link a product to an untouched voucher, once with OutOfStock true and once with false, and check that the flag survives. Another should read both properties on an unlinked voucher before any choice, after true and after false. The last should link a second product after the hand-over and confirm that it keeps its own flag. None of these needs a database, since everything happens on the objects in memory.

@@ -3,8 +3,10 @@
  * data through the IProduct members. Each getter derived from the Product starts from a default
  * and replaces it only when Product is set. A voucher without a Product therefore reads as empty
  * strings, zero, false or null instead of throwing. Enabled is the one writable derived value and
- * mirrors OutOfStock inverted. The P constants are property paths, mostly into the Product, and
- * Config ties the entity to GiftVoucherConfig.
+ * mirrors OutOfStock inverted. These two are the exception to the defaults: when Enabled is set
+ * before a Product is linked, the voucher holds the choice, answers both properties from it and
+ * hands it to the next Product that is linked. The P constants are property paths, mostly into the
+ * Product, and Config ties the entity to GiftVoucherConfig.
  */
 #region Using Directives
 
@@ -70,6 +72,12 @@
 
         private int? giftVoucherID;
         private Product product;
+        /// <summary>
+        /// The value given to Enabled while no Product is linked. Null when nothing has been chosen
+        /// or when the choice has already been handed to a Product. It has no Column attribute, so
+        /// it is not stored with the voucher.
+        /// </summary>
+        private bool? pendingEnabled;
         private bool isDebugObject;
         #endregion
 
@@ -92,33 +100,44 @@
         public Product Product
         {
             get { return this.product; }
-            set { this.product = value; }
-        }
-
-        /// <summary>
-        /// Not referenced in Products Entity only Product object
-        /// </summary>
-        /// <value></value>
+            // A choice of Enabled made before this point is handed to the Product being linked.
+            // Without such a choice the Product is stored as it is, and assigning null keeps the
+            // choice for a later Product.
+            set
+            {
+                this.product = value;
+                this.ApplyPendingEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Not referenced in Products Entity only Product object. It may be set before or after the
+        /// Product is linked; both orders leave the voucher and its Product in the same state.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the linked Product is in stock or, with no Product linked, if the
+        /// 	voucher has been enabled in advance; otherwise, <c>false</c>.
+        /// </value>
         [CompositeProperty(new string[] {"Product.OutOfStock"})]
         public bool Enabled
         {
-            // False when no Product is linked; otherwise the inverse of OutOfStock, so an in-stock
-            // product gives true.
-            get
-            {
-                var result = false;
+            // With a Product this is the inverse of OutOfStock, so an in-stock product gives true.
+            // Without one it is the choice being held, or false when nothing has been chosen.
+            get
+            {
+                var result = this.pendingEnabled.GetValueOrDefault();
 
                 if (this.Product != null)
                     result = (!this.Product.OutOfStock);
 
                 return result;
             }
-            // Writes through to the Product, so setting true stores OutOfStock false. With no
-            // Product the value is dropped, and the getter still reports false.
+            // Writes through to a linked Product at once, so setting true stores OutOfStock false.
+            // With no Product the value is held until one is linked.
             set
             {
-                if (this.Product != null)
-                    this.Product.OutOfStock = (!value);
+                this.pendingEnabled = value;
+                this.ApplyPendingEnabled();
             }
         }
 
@@ -250,12 +269,15 @@
         {
             get
             {
-                // A voucher with no Product reports false here, and Enabled also reports false, so
-                // the two mirror each other only when a Product is present.
+                // With no Product the answer is the inverse of a choice held for Enabled. When
+                // nothing has been chosen either, this and Enabled both report false, which is the
+                // only case where the two do not mirror each other.
                 bool result = false;
 
                 if (this.Product != null)
                     result = this.Product.OutOfStock;
+                else if (this.pendingEnabled.HasValue)
+                    result = (!this.pendingEnabled.Value);
 
                 return result;
             }
@@ -380,6 +402,26 @@
             set { this.isDebugObject = value; }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the held choice of Enabled to the linked Product as its OutOfStock value. Does
+        /// nothing while there is no Product or no choice.
+        /// </summary>
+        private void ApplyPendingEnabled()
+        {
+            if (this.Product == null || !this.pendingEnabled.HasValue)
+                return;
+
+            this.Product.OutOfStock = (!this.pendingEnabled.Value);
+
+            // The choice is used once. From here on the Product alone decides, and another Product
+            // linked later keeps its own OutOfStock.
+            this.pendingEnabled = null;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
